Saving on the recipe screen can quietly damage stored recipes. Loading a recipe leaves the old text in the name box, so the next Save may write it over a different one. Saving a cleared form under a listed name wipes that recipe. Retyping a name with other capitals adds a second list entry for the same file. After a load, the box should show the loaded name. An empty form must never replace a listed recipe, and the output should say so. One file should have one entry, and Save and Load should be enabled only for usable names.

The name box, the recipe list and the files under RecipesFood are three views of the same thing, and at present they can drift apart. Most of the harm lands on Save, because Save is what overwrites. I treat this as one piece of work: Save must only ever replace the recipe the operator means, and only with something worth keeping.

The plainest case is loading. ButtonLoad_MouseUp ends with SVRecipe.Load and never touches RecipeNameTextBox. Suppose the box still says "Cake" from earlier and the operator loads "Bread", changes a weight and presses Save. The save path is built from the box, so Bread's data goes into Cake's file. Putting the loaded name into the box right after the load makes the natural sequence of load, adjust and save return to the same file. Someone who wants a copy under a new name still types one.

The assignment comes after the load on purpose. If SVRecipe.Load throws, the box keeps its old text and does not claim a recipe that never arrived. If the library reports failure some other way, the box would show the name anyway, and that has to be checked on a real project.

The second case is an empty form. ButtonSave_MouseUp calls SVRecipe.Save as soon as the path is accepted, without looking at what is being stored. Reset writes false, empty text and zeros into ten component entries and ten instruction entries. If the operator then types "Bread" and saves, the stored recipe becomes a blank one. I refuse that save only when the name is already in the list. A blank recipe under a new name destroys nothing and may be wanted as a starting point, so it still goes through.

That rule forces a change of order. The search through RECIPENAMELIST currently runs after the file is written, which is too late to prevent anything. The search now comes first, then the empty check, then the write, then the new list entry. One consequence is that an exception during the search now leaves the file unwritten, whereas today it would already have been replaced. For a guard against loss that is the better way round.

To decide whether the form is empty I need the same twelve fields that Reset clears, together with the value each one has when cleared. Those names are spelled out once in the Reset loops and again in its tag list, and a third copy would be asking for a field to be forgotten. So I describe the component fields and the instruction fields once, each with its cleared value, and let Reset, the tag lists and the empty check all read that description. Reset keeps its two passes, and the tag order stays the same: seven component fields, then five instruction fields.

The check itself has to be tolerant about types, because ValueScript probably hands back whatever type the tag has. Text fields count as empty when their text is "". Flags and numbers count as empty when their text is "" or they convert to zero, which covers false, an integer 0 and a floating 0.0 alike. If Weight is 2.5 in the first component entry and everything else is clear, the form is not empty and the save proceeds.

The Save handler also has to see those fields refreshed for each index. Its tag list supplies only the RECIPENAMELIST entry today, so I extend it with the form fields for the same index and leave the list entry in slot 0. The recipe list can be longer than ten, in which case form lookups for higher indexes may throw. The shared filling code catches that and leaves the remaining slots null, as the Reset tag list already does. The framework probably accepts the longer array, since Reset's list already returns twelve tags, but this deserves a run on a real screen.

The third problem is how names are compared. The loop asks whether the list value equals the typed text exactly. With "Bread" in the list and "bread" in the box, that comparison is false, so alreadyInList stays false and a second entry is added. On Windows both names lead to the same file, so the list shows two recipes where only one exists. With the new comparison both names are turned into full paths and compared without regard to case. They match, the file is rewritten, and the list keeps its single "Bread".

I considered simply comparing the two names without case. Resolving the paths answers the actual question, which is whether two names reach one file, and it also covers spellings such as ".\Bread". I don't trim the typed text: a leading space can belong to an existing file's name, and trimming would make that recipe save somewhere else after being loaded.

The last part is the state of the buttons. OnWhile enables Save for any text other than "" and treats Load the same way. With "a|b" in the box the button is enabled, yet GetRecipeFilePath probably throws from GetFullPath on .NET Framework, because that character is not allowed in a path. I let both buttons ask GetRecipeFilePath directly, so on Windows "a|b" gives null and Save is disabled, while "Bread" gives a path and Save is enabled.

Because OnWhile then calls that method with half-typed names, it must not throw for them. I check each part of the name between separators against the characters a file name may not hold, and I turn an overlong path into null. Checking part by part keeps a name like "Sweet\Bread" acceptable, since the separator itself is not treated as a bad character. The existing folder check stays exactly as it is. I don't gate Load on the file existing, because SVRecipe may add an extension of its own and a wrong guess would lock operators out of good recipes.

When a save is refused, the operator needs some trace of why. SVApplications is already used here for the project path, and the code that removes a tag from a recipe model passes a single string to SVApplications.Output, so I report the refusal the same way. A dialog would be more prominent, but nothing in these handlers opens one, and I don't want to introduce that interaction here.

A test should pin down that loading "Bread" while the box says "Cake" leaves "Bread" in the box, and that a cleared form saved as "Bread" leaves the stored recipe alone when it is listed. The same cleared form under an unlisted name should still be saved and added. A form with a single non-zero Weight should save over a listed name. Typing "bread" against a listed "Bread" should rewrite the file and leave the list length unchanged on Windows. Reset should still leave all twelve fields cleared in all ten entries.

@@ -1,9 +1,11 @@
 /*
  * Backs a recipe screen by binding its window and named controls, gating buttons, and moving
  * recipe data between tags and files. The Document setter must run first, because every handler
- * goes through the fields it fills. OnWhile enables Save only when the name box has text, and Load
- * only when the RECIPENAMELISTTEXT tag is not empty. Save and Load resolve a file under the
- * project's RecipesFood folder, and Save also appends new names to the dynamic recipe-name list.
+ * goes through the fields it fills. OnWhile enables Save only when the name box holds a usable
+ * recipe name, and Load only when the RECIPENAMELISTTEXT tag does. Save and Load resolve a file
+ * under the project's RecipesFood folder. Save refuses to replace a listed recipe with an empty
+ * form and appends names that lead to a new file to the dynamic recipe-name list. Load puts the
+ * loaded name into the name box, so that the next Save goes back to the same recipe.
  * Reset clears ten component and ten instruction entries, and the suffixed GetTags methods return
  * the tags that each handler reads or writes.
  */
@@ -39,6 +41,31 @@
 		private v5.ILabel m_Label2;
 		private v5.ILabel m_Label3;
 		/// <summary>
+		/// The fields of one LISTCOMPONENT entry, each with the value it has on a cleared form.
+		/// Reset, the empty-form check in Save and the tag lists all read them from here.
+		/// </summary>
+		private static readonly KeyValuePair<string, object>[] m_ComponentFields =
+		{
+			new KeyValuePair<string, object>("Check", false),
+			new KeyValuePair<string, object>("Valve", false),
+			new KeyValuePair<string, object>("Name_", ""),
+			new KeyValuePair<string, object>("Unit", ""),
+			new KeyValuePair<string, object>("level", 0),
+			new KeyValuePair<string, object>("Volume", 0),
+			new KeyValuePair<string, object>("Weight", 0)
+		};
+		/// <summary>
+		/// The same for one LISTINSTRUCTIONS entry.
+		/// </summary>
+		private static readonly KeyValuePair<string, object>[] m_InstructionFields =
+		{
+			new KeyValuePair<string, object>("HeatCheck", false),
+			new KeyValuePair<string, object>("HeatTemperature", 0),
+			new KeyValuePair<string, object>("MixerCheck", false),
+			new KeyValuePair<string, object>("MixerTimer", 0),
+			new KeyValuePair<string, object>("Name_", "")
+		};
+		/// <summary>
 		/// Looks up each control by its name in the screen and casts it directly, so an object
 		/// whose type does not match throws InvalidCastException here rather than later in a
 		/// handler.
@@ -343,25 +370,14 @@
 		public void OnWhile(ILogicalUnit sender)
 		{
 			//Button Save
-			if (RecipeNameTextBox.Text == "")
-			{
-				ButtonSave.IsEnabled = false;
-			}
-			else
-			{
-				ButtonSave.IsEnabled = true;
-			}
+			// Asks the same method as the click handler, so an enabled button never leads to a
+			// name that the click then rejects.
+			ButtonSave.IsEnabled = GetRecipeFilePath(RecipeNameTextBox.Text) != null;
 			
 			//Button load
 			
-			if (ViewerTagManager.GetTagProperty("RECIPENAMELISTTEXT;0", true).ValueScript == "")
-			{
-				ButtonLoad.IsEnabled = false;
-			}
-			else
-			{
-				ButtonLoad.IsEnabled = true;
-			}
+			string selectedName = Convert.ToString(ViewerTagManager.GetTagProperty("RECIPENAMELISTTEXT;0", true).ValueScript);
+			ButtonLoad.IsEnabled = GetRecipeFilePath(selectedName) != null;
 		}
 		/// <summary>
 		/// Returns the single tag that OnWhile reads. If the lookup throws, the slot stays null
@@ -447,15 +463,33 @@
 		/// fully resolved forms of the folder and the file. It returns null when the resolved file
 		/// lies outside the folder, or when the name resolves to the folder itself. For example,
 		/// "Bread" returns the folder plus "Bread", while "..\x" resolves outside and returns null.
-		/// The unresolved string is what gets returned, and GetFullPath exceptions on invalid names
-		/// are not caught here.
+		/// A name with a character that no file name may hold, or one that makes the path too long,
+		/// also gives null, because OnWhile asks about half-typed names on every pass. The
+		/// unresolved string is what gets returned.
 		/// </summary>
 		private static string GetRecipeFilePath(string recipeName)
 		{
+			// Checked part by part, so a separator between two valid parts is still accepted.
+			var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			foreach (var part in (recipeName ?? "").Split('\\', '/'))
+			{
+				if (part.IndexOfAny(invalidChars) >= 0)
+				{
+					return null;
+				}
+			}
 			var recipeFolder = SVApplications.ProjectPath() + "RecipesFood\\";
 			var filePath = recipeFolder + recipeName;
 			var fullFolder = System.IO.Path.GetFullPath(recipeFolder.Replace('\\', '/'));
-			var fullPath = System.IO.Path.GetFullPath(filePath.Replace('\\', '/'));
+			string fullPath;
+			try
+			{
+				fullPath = System.IO.Path.GetFullPath(filePath.Replace('\\', '/'));
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return null;
+			}
 			// The folder string ends with a separator, so a sibling such as RecipesFoodOld fails
 			// the prefix test. The length check rejects an empty name, because an empty name
 			// resolves to exactly the folder.
@@ -466,9 +500,60 @@
 			return filePath;
 		}
 		/// <summary>
+		/// True when both paths lead to one file. Case is ignored, as Windows does for file names,
+		/// so "Bread" and "bread" count as the same recipe. A rejected name (null) matches nothing.
+		/// </summary>
+		private static bool IsSameRecipeFile(string firstPath, string secondPath)
+		{
+			if (firstPath == null || secondPath == null)
+			{
+				return false;
+			}
+			return String.Equals(
+				System.IO.Path.GetFullPath(firstPath.Replace('\\', '/')),
+				System.IO.Path.GetFullPath(secondPath.Replace('\\', '/')),
+				StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True when each field of the entry still has its cleared value. Flags and numbers are
+		/// compared as numbers, so false, 0 and 0.0 are all empty whatever type the tag has.
+		/// </summary>
+		private static bool IsEntryEmpty(string listName, int index, KeyValuePair<string, object>[] fields)
+		{
+			foreach (var field in fields)
+			{
+				object value = ViewerTagManager.GetTagProperty(GetFieldTagName(listName, index, field.Key), true).ValueScript;
+				var isEmpty = Convert.ToString(value) == "" ||
+					(!(field.Value is string) && Convert.ToDouble(value) == 0);
+				if (!isEmpty)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Looks at the same ten entries that Reset clears and stops at the first one in use.
+		/// </summary>
+		private static bool IsRecipeFormEmpty(ILogicalUnit sender)
+		{
+			for (var i = 0; i < 10; i++)
+			{
+				sender.UpdateRegisteredEvents(new object[] { i }, true);
+				sender.UpdateRegisteredScreenTags(new object[] { i }, true);
+
+				if (!IsEntryEmpty("LISTCOMPONENT", i, m_ComponentFields) ||
+					!IsEntryEmpty("LISTINSTRUCTIONS", i, m_InstructionFields))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Stops early when the name is rejected, so nothing is saved and the list is left alone.
-		/// Otherwise it saves the "Recipes1" recipe to the file, which overwrites any file with
-		/// that name.
+		/// It also stops when an empty form would replace a recipe from the list. Otherwise it
+		/// saves the "Recipes1" recipe to the file, which overwrites any file with that name.
 		/// </summary>
 		public void ButtonSave_MouseUp(ILogicalUnit sender)
 		{
@@ -477,8 +562,8 @@
 			{
 				return;
 			}
-			SVRecipe.Save("Recipes1", recipeFilePath);
-			//adiciona mais um slot na lista de receitas
+			// The list is searched before the file is written, because the result decides whether
+			// an empty form may be saved at all.
 			
 			bool alreadyInList = false;
 			
@@ -488,15 +573,24 @@
 				sender.UpdateRegisteredEvents(new object[] { j }, true);
 				sender.UpdateRegisteredScreenTags(new object[] { j }, true);
 				
-				if (ViewerTagManager.GetTagProperty("RECIPENAMELIST[" + j + "];0", true).ValueScript == RecipeNameTextBox.Text)
+				string listedName = Convert.ToString(ViewerTagManager.GetTagProperty("RECIPENAMELIST[" + j + "];0", true).ValueScript);
+				if (IsSameRecipeFile(GetRecipeFilePath(listedName), recipeFilePath))
 				{
 					alreadyInList = true;
 					break;
 				}
 			}
 			
-			// A name is appended only when no existing entry matches it. Saving the same name
-			// twice rewrites the file but keeps a single list entry.
+			if (alreadyInList && IsRecipeFormEmpty(sender))
+			{
+				SVApplications.Output("Recipe not saved: the form is empty and would replace the listed recipe " + RecipeNameTextBox.Text);
+				return;
+			}
+			SVRecipe.Save("Recipes1", recipeFilePath);
+
+			//adiciona mais um slot na lista de receitas
+			// A name is appended only when no existing entry leads to the same file. Saving again,
+			// even with other capitals, rewrites the file but keeps a single list entry.
 			if (!alreadyInList)
 			{
 				var values = new Dictionary<String, object>();
@@ -505,14 +599,16 @@
 			}
 		}
 		/// <summary>
-		/// Supplies the RECIPENAMELIST entry for the index i, matching the entry that
-		/// ButtonSave_MouseUp reads inside its loop.
+		/// Supplies the RECIPENAMELIST entry for the index i in slot 0, matching the entry that
+		/// ButtonSave_MouseUp reads inside its loop. The form fields of the same index follow,
+		/// because Save reads them to find out whether the form is empty.
 		/// </summary>
 		public ITagProperty[] GetTags433f1760_a245_478f_a164_5673bccc2811(int i)
 		{
-			var tagsToReturn = new ITagProperty[1];
+			var tagsToReturn = new ITagProperty[1 + m_ComponentFields.Length + m_InstructionFields.Length];
 			try { tagsToReturn[0] = ViewerTagManager.GetTagProperty("RECIPENAMELIST[" + i + "];0", true); }
 			catch (Exception) { }
+			FillFormTags(tagsToReturn, 1, i);
 			return tagsToReturn;
 		}
 		public ITagProperty[] GetScreenTags433f1760_a245_478f_a164_5673bccc2811(int i)
@@ -534,6 +630,8 @@
 				return;
 			}
 			SVRecipe.Load("Recipes1", recipeFilePath);
+			// The form now holds this recipe, so the next Save must not use an older name.
+			RecipeNameTextBox.Text = recipeName;
 		}
 		/// <summary>
 		/// The same single tag as the OnWhile list, because Load reads only RECIPENAMELISTTEXT.
@@ -562,13 +660,7 @@
 				sender.UpdateRegisteredEvents(new object[] { i }, true);
 				sender.UpdateRegisteredScreenTags(new object[] { i }, true);
 				
-				ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Check;0", true).ValueScript = false;
-				ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Valve;0", true).ValueScript = false;
-				ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Name_;0", true).ValueScript = "";
-				ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Unit;0", true).ValueScript = "";
-				ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].level;0", true).ValueScript = 0;
-				ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Volume;0", true).ValueScript = 0;
-				ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Weight;0", true).ValueScript = 0;
+				ClearEntry("LISTCOMPONENT", i, m_ComponentFields);
 			}
 			
 			// The instruction entries are cleared in a second pass that refreshes each index on
@@ -578,40 +670,57 @@
 				sender.UpdateRegisteredEvents(new object[] { i }, true);
 				sender.UpdateRegisteredScreenTags(new object[] { i }, true);
 				
-				ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].HeatCheck;0", true).ValueScript = false;
-				ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].HeatTemperature;0", true).ValueScript = 0;
-				ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].MixerCheck;0", true).ValueScript = false;
-				ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].MixerTimer;0", true).ValueScript = 0;
-				ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].Name_;0", true).ValueScript = "";
+				ClearEntry("LISTINSTRUCTIONS", i, m_InstructionFields);
 				
 			}
 			
 			// Clearing the name box last means the next OnWhile pass disables Save.
 			RecipeNameTextBox.Text = "";
 		}
+		private static string GetFieldTagName(string listName, int index, string fieldName)
+		{
+			return listName + "[" + index + "]." + fieldName + ";0";
+		}
+		/// <summary>
+		/// Writes the cleared value into every field of one entry.
+		/// </summary>
+		private static void ClearEntry(string listName, int index, KeyValuePair<string, object>[] fields)
+		{
+			foreach (var field in fields)
+			{
+				ViewerTagManager.GetTagProperty(GetFieldTagName(listName, index, field.Key), true).ValueScript = field.Value;
+			}
+		}
+		/// <summary>
+		/// Fills the array from the start slot with the component fields and then the instruction
+		/// fields of entry i. If a lookup throws, that slot and all later ones stay null.
+		/// </summary>
+		private static void FillFormTags(ITagProperty[] tags, int start, int i)
+		{
+			var slot = start;
+			try
+			{
+				foreach (var field in m_ComponentFields)
+				{
+					tags[slot] = ViewerTagManager.GetTagProperty(GetFieldTagName("LISTCOMPONENT", i, field.Key), true);
+					slot++;
+				}
+				foreach (var field in m_InstructionFields)
+				{
+					tags[slot] = ViewerTagManager.GetTagProperty(GetFieldTagName("LISTINSTRUCTIONS", i, field.Key), true);
+					slot++;
+				}
+			}
+			catch (Exception) { }
+		}
 		/// <summary>
 		/// Slots 0 to 6 hold the component fields and slots 7 to 11 hold the instruction fields, in
-		/// the order Reset writes them. If a lookup throws, that slot and all later ones stay null.
+		/// the order Reset writes them.
 		/// </summary>
 		public ITagProperty[] GetTags7a40a904_aff4_4ef4_a3b8_7c7cd7af6b23(int i)
 		{
-			var tagsToReturn = new ITagProperty[12];
-			try
-			{
-				tagsToReturn[0] = ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Check;0", true);
-				tagsToReturn[1] = ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Valve;0", true);
-				tagsToReturn[2] = ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Name_;0", true);
-				tagsToReturn[3] = ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Unit;0", true);
-				tagsToReturn[4] = ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].level;0", true);
-				tagsToReturn[5] = ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Volume;0", true);
-				tagsToReturn[6] = ViewerTagManager.GetTagProperty("LISTCOMPONENT[" + i + "].Weight;0", true);
-				tagsToReturn[7] = ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].HeatCheck;0", true);
-				tagsToReturn[8] = ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].HeatTemperature;0", true);
-				tagsToReturn[9] = ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].MixerCheck;0", true);
-				tagsToReturn[10] = ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].MixerTimer;0", true);
-				tagsToReturn[11] = ViewerTagManager.GetTagProperty("LISTINSTRUCTIONS[" + i + "].Name_;0", true);
-			}
-			catch (Exception) { }
+			var tagsToReturn = new ITagProperty[m_ComponentFields.Length + m_InstructionFields.Length];
+			FillFormTags(tagsToReturn, 0, i);
 			return tagsToReturn;
 		}
 		public ITagProperty[] GetScreenTags7a40a904_aff4_4ef4_a3b8_7c7cd7af6b23(int i)
